Towers always pick their own targets: each one locks onto the nearest targetable enemy in range and keeps it until it dies or walks out of range. A player cannot tell the towers to concentrate on a particular enemy, such as a dangerous one slipping past. We want a way to give a tower a focus enemy. While that enemy can be targeted and is within range, both the tower's attack and its skill should prefer it. Otherwise the tower should fall back to today's nearest-enemy behaviour. Clearing a tower's targets should also drop the focus.

Targeting today lives in two near-identical methods, UpdateTowerAttackTarget and UpdateTowerSkillTarget. Each keeps its current target (_attackTarget or _skillTarget) as long as the enemy can be targeted and is within the matching range. Only when that fails does it scan the enemy list and take the nearest one, and it accepts that enemy only if the distance is within CurrentTowerUpgrade.Range or TowerSkill.Range. No input reaches these methods from outside. The choice is purely geometric and sticky, so there is no place to express "prefer this enemy".

I want a single optional preference per tower: a focus enemy held in a new private field next to the other targeting state. A public setter lets the rest of the game assign it. Passing null means "no preference", so a caller can undo a focus without a second method. Wiring this to a tap on an enemy belongs to the map's input handling, which is probably where the call will come from. This class only needs to honour the preference.

The preference has to be checked before the existing "keep current target" rule, not after it. If it came after, a tower already shooting a nearby enemy would never switch, because the current target stays valid. So at the top of each targeting method, inside the existing speed check, I ask whether the focus enemy is targetable and within that method's range. If it is, it becomes the target and the method returns. If it is not, the old logic runs unchanged.

Range is checked per method on purpose. The attack uses CurrentTowerUpgrade.Range and the skill uses TowerSkill.Range. A focus enemy can therefore be in skill range but not attack range. In that case the skill aims at it while the attack keeps its nearest-enemy choice. That matches how the two targets are already kept apart.

The stored position needs care. The current code captures _attackTargetPosition or _skillTargetPosition at the moment a target is chosen. I refresh it only when the focus actually replaces a different target. If the focus already is the current target, the position is left alone. Update recaptures it at attack start anyway, and this way the 0.1-second coroutine does not rewrite it on every pass.

Both methods need the same check, so it goes into one small private helper. The helper takes a range and compares transform.parent.localPosition with the enemy's local position, the same measure the existing code uses. It also handles a subtle case. If the focus enemy can no longer be targeted, the helper forgets it rather than just skipping it. Enemies may well be pooled and reused. A stale reference that later reports CanTarget again as a different enemy would silently redirect the tower, so a lost focus is dropped for good.

ClearTarget now also clears the focus. Its stated purpose is that the next targeting pass chooses afresh. If the focus survived, that pass would simply pick the focus again, which breaks the promise. Its comment needs mending accordingly. I deliberately do not touch Resubscribe. It never cleared targets before, and widening what it resets is outside this change.

Some examples, with an attack range of 3. Say enemy A is at distance 1.5 and enemy B at 2.5. Today the tower takes A. With B as focus, the next pass takes B. Now say the tower is already firing at A, which is still in range, and B is focused at distance 2. Today it stays on A. With the change it switches to B on the next idle pass. If the focus enemy is at 3.5, the helper reports it out of range and the method falls through to the nearest-enemy scan, which picks A as before. The focus is kept in that case, so if B walks back within 3 the tower swings to it again.

Timing stays as it is. The coroutine only retargets while an idle animation plays. Update only calls the attack and skill targeting methods when the current target has left range. So a newly set focus takes effect on the next targeting pass rather than instantly, and I describe it that way in the setter's comment rather than promising an immediate switch. The facing logic in UpdateLookTarget reads _attackTarget and _skillTarget, so a focused tower turns toward the focus enemy with no further changes.

The doc comments on both targeting methods currently say they keep the current target and otherwise pick the nearest. That stops being the whole story, so both summaries need to mention the focus rule first. A test should pin down a few things. A focused enemy in range wins over a nearer one. A focused enemy out of range leaves nearest-enemy targeting intact. A focus that can no longer be targeted is dropped and not picked up again. ClearTarget leaves the next pass choosing the nearest enemy. A null focus should behave exactly like today.

@@ -90,6 +90,12 @@
         float _skillDuration = 0;
 
         /// <summary>
+        /// Enemy the player asked this tower to focus on; while it can be targeted and is in the
+        /// matching range it is chosen ahead of the nearest enemy, for both attack and skill.
+        /// </summary>
+        EnemyView _focusTarget = null;
+
+        /// <summary>
         /// Guards DebuffList across AddToDebuffList, RefreshDebuff and the countdown in Update.
         /// </summary>
         object _debuffLock = new object();
@@ -634,8 +640,9 @@
         }
 
 		/// <summary>
-		/// Keeps the current target while it can be targeted and is in range; otherwise picks the
-		/// nearest targetable enemy and accepts it only within CurrentTowerUpgrade.Range. Example:
+		/// A focus target wins while it can be targeted and is within CurrentTowerUpgrade.Range.
+		/// Otherwise keeps the current target while it can be targeted and is in range; failing
+		/// that picks the nearest targetable enemy and accepts it only within the range. Example:
 		/// with range 3 and the nearest enemy at 3.5 there is no target. A tower with zero attack
 		/// speed never targets.
 		/// </summary>
@@ -643,6 +650,17 @@
 		{
             if (UserTower.CurrentTowerUpgrade.Speed > 0)
             {
+                // A focus target in range replaces whatever the tower was aiming at.
+                if (IsFocusTargetInRange(UserTower.CurrentTowerUpgrade.Range))
+                {
+                    if (_attackTarget != _focusTarget)
+                    {
+                        _attackTarget = _focusTarget;
+                        _attackTargetPosition = _focusTarget.GetPosition();
+                    }
+                    return;
+                }
+
                 // Distances compare the parent's local position with the enemy's local position.
                 if (_attackTarget == null || !_attackTarget.CanTarget() || Vector3.Distance(transform.parent.localPosition, _attackTarget.transform.localPosition) > UserTower.CurrentTowerUpgrade.Range)
                 {
@@ -678,13 +696,23 @@
 		}
 
         /// <summary>
-        /// Uses the same nearest-enemy rule as UpdateTowerAttackTarget but with the skill's own
-        /// range and speed, so a tower can attack one enemy and aim its skill at another.
+        /// Uses the same focus-then-nearest rule as UpdateTowerAttackTarget but with the skill's
+        /// own range and speed, so a tower can attack one enemy and aim its skill at another.
         /// </summary>
         public void UpdateTowerSkillTarget()
         {
             if (UserTower.TowerSkill.Speed > 0)
             {
+                if (IsFocusTargetInRange(UserTower.TowerSkill.Range))
+                {
+                    if (_skillTarget != _focusTarget)
+                    {
+                        _skillTarget = _focusTarget;
+                        _skillTargetPosition = _focusTarget.GetPosition();
+                    }
+                    return;
+                }
+
                 if (_skillTarget == null || !_skillTarget.CanTarget() || Vector3.Distance(transform.parent.localPosition, _skillTarget.transform.localPosition) > UserTower.TowerSkill.Range)
                 {
                     float shortestDistance = Mathf.Infinity;
@@ -719,6 +747,20 @@
             }
         }
         
+        /// <summary>
+        /// True when the focus target can still be targeted and lies within the given range. A
+        /// focus target that can no longer be targeted is forgotten, so a dead or reused enemy is
+        /// not picked up again later.
+        /// </summary>
+        bool IsFocusTargetInRange(float range)
+        {
+            if (_focusTarget != null && !_focusTarget.CanTarget())
+            {
+                _focusTarget = null;
+            }
+            return _focusTarget != null && Vector3.Distance(transform.parent.localPosition, _focusTarget.transform.localPosition) <= range;
+        }
+
         public void OnDestroy()
 		{
 			StopAllCoroutines();
@@ -977,11 +1019,21 @@
         #endregion
 
         /// <summary>
-        /// Drops both targets so the next targeting pass chooses afresh.
+        /// Drops both targets and any focus target so the next targeting pass chooses afresh.
         /// </summary>
         public void ClearTarget() {
             _attackTarget = null;
             _skillTarget = null;
+            _focusTarget = null;
+        }
+
+        /// <summary>
+        /// Asks the tower to prefer this enemy for its attack and skill while it is targetable and
+        /// in the matching range; null returns the tower to nearest-enemy targeting. It takes
+        /// effect on the next targeting pass rather than immediately.
+        /// </summary>
+        public void SetFocusTarget(EnemyView enemyView) {
+            _focusTarget = enemyView;
         }
 
         /// <summary>
